When a console test looks for a tree node, a filter category or an exported file and does not find it, the failure says almost nothing. A missing node comes back as null and only shows up later as something else. A category that the filter dialog does not offer is silently ignored. A missing or duplicated export ends in a bare sequence error that names neither the file nor the folder. Each of these should fail at the lookup itself, saying what was sought and what was there instead, so that a broken run can be understood from its message alone. Lookups that succeed today must go on working unchanged.

The three kinds of lookup in this test class share one weakness: when they miss, they drop the one fact a reader of the failure needs. Node walks the tree and returns null when nothing matches. The filler built by Filter checks whatever entries happen to match. The exported files are fetched with Directory.GetFiles followed by Single, which knows nothing of patterns or folders. I want each of them to stop at the point of the miss and say what it saw.

Node is the most misleading of the three. Its own comment promises null when nothing matches, so the failure depends on what the caller does next. A caller that reads a property of the result gets a null reference error with no node name in it. A caller that assigns the result to a tree's selection would clear the selection, and the test would probably go on until some unrelated label or row count disagrees.

The search itself is fine and I keep it: depth first, own text before children, first match in tree order. Since it recurses, it really does need a way to say that this branch has nothing, and null is right for that. So I move the recursion into FindNode, which keeps the null result, and let Node be the outer call that refuses to return null. Throwing inside the recursion would be wrong, because the first branch without a match would end the search before its siblings are tried.

Keeping the name and parameters of Node matters, because every lookup in the class then gains the message without being touched. The alternative is a null check beside each call, which repeats the same text and is easily forgotten in the next test. A call that finds its node gets the same node as before, since the matching order does not change.

For the message I want the shape of the tree and not just a flat list, because a task sitting under the wrong folder is as likely a fault as one that is absent altogether. Outline writes each node's text and puts its children in brackets after it. Take a tree with Root, below it Line A holding Gauge, and Line B. Looking up Switch gives null today. With the new Node it fails with: No node "Switch" in the tree, which holds: Root [Line A [Gauge], Line B]. Looking up Gauge returns that node either way.

The filter has a quieter version of the same problem. The loop checks an entry when the categories array contains its text, so it only ever asks about entries the dialog has. If a test asks for PressureSwitch and Switch while the dialog offers IIConverter and PressureSwitch, the loop checks PressureSwitch, unchecks IIConverter and never notices Switch. The test then gets a smaller tree than it asked for and fails somewhere else, or passes for the wrong reason.

I compare in the other direction before the loop runs: whatever is requested but not offered is collected with Except, and a non-empty remainder fails. For the example the message says that the filter dialog has no category Switch and that it offers IIConverter, PressureSwitch. A null categories argument still means every entry, so it is treated as an empty request and can never fail this check. The check sits in the filler because only there is the dialog's list at hand. The neighbouring comment already counts on a failing Single there to fail the test, so an assertion in the same spot should travel the same way; how Answer passes exceptions on is still worth a look.

The file lookups fail with the standard library's own words. With no match, Single reports that the sequence contains no elements; with two, that it contains more than one. Neither tells me the pattern, the folder or what the export actually wrote, and those are exactly the things that separate a wrong file name from an export that never happened. The folder is usually a fresh one with a Guid in its name or a test's own directory, so going back to look by hand is awkward.

OnlyFile takes the folder, the pattern and the search option, and returns the path when there is exactly one match. Otherwise it states how many matched and lists every file below the folder, by its path relative to that folder. Listing everything, and not just the matches, is deliberate: with zero matches a list of matches would be empty. An empty folder is reported as holding nothing, so the sentence does not simply break off.

As a worked case, take a folder with a_1.xls and a sub-folder sub holding a_2.xls, searched for a_*.xls through all directories. Today Single throws because there is more than one element. With OnlyFile the message begins with 2 files match "a_*.xls" and ends with it holds: a_1.xls, sub\a_2.xls. Restricting the same search to the top directory returns the path of a_1.xls, as GetFiles and Single would. I sort the listing ordinally so that the text does not depend on the order in which the file system hands entries back.

Three lookups go through it. The workbook lookup by task name keeps searching all directories, because the files lie in sub-folders. The breather-valve and CSV lookups keep to the top directory, which is what GetFiles does when no option is given. For the CSV the pattern is a star, so any file counts, as now. The comment above the workbook lookup credits Single with the failure, so it has to name the new helper instead.

One visible difference is the type of the exception. A miss used to surface as an invalid operation or a null reference and now surfaces as the test framework's assertion failure. That is more honest, since it marks the run as an expectation not met instead of a crash in the test. Any code relying on the old types would be surprising in a test class. In the CSV test the folder is deleted only after the lookup succeeds, so a miss leaves it behind as it does today; I leave that alone, and the message gives its path.

These messages are worth a test of their own, because nothing else exercises them while everything passes. It needs no simulator: a bare TreeView, a Form holding one CheckedListBox, and a temporary folder are enough. It pins down that a node two levels down is still found, that the missing node, the unknown category and the duplicated file each give the text above, and that a search with no match in an empty folder says it holds nothing. The folder is removed in a finally block so that a failure there does not leave litter.

I check the message with Contains and not with Equal, because the framework may put its own expected and actual lines after the text it is given, and that wrapping is not mine to pin. The comment at the head of the class describes its remaining tests as ones that check figures from hand-built inputs. A test of the lookups does not fit that description, so the comment gets a sentence for it.

@@ -6,7 +6,8 @@
  * driving the scanner directly. Modal dialogs are answered by WindowHelpers.Answer in the order
  * they appear, private handlers are called by name, and tests that need templates run through
  * ProgramFolder.Run. The remaining tests feed hand-built gauges, points and contact lists to
- * TErrorCalculation and the console's helpers and check figures worked out from those inputs.
+ * TErrorCalculation and the console's helpers and check figures worked out from those inputs. One
+ * more checks what this file's own lookups (Filter, Node, OnlyFile) say when they find nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,12 @@
             {
                 // The dialog must hold exactly one CheckedListBox, or Single fails the test.
                 CheckedListBox types = WindowHelpers.All(dialog).OfType<CheckedListBox>().Single();
+                // A category the dialog does not offer would be passed over by the loop below, so it
+                // fails here by name.
+                string[] offered = types.Items.Cast<string>().ToArray();
+                string[] unknown = (categories ?? new string[0]).Except(offered).ToArray();
+                Assert.True(unknown.Length == 0,
+                    "The filter dialog has no category " + string.Join(", ", unknown) + "; it offers " + string.Join(", ", offered));
                 for (int i = 0; i < types.Items.Count; i++)
                     types.SetItemChecked(i, categories == null || categories.Contains((string)types.Items[i]));
                 WindowHelpers.All(dialog).OfType<CheckBox>().Single(c => c.Name == "cbLatest").Checked = latest > 0;
@@ -78,16 +85,50 @@
         }
 
         /// <summary>
+        /// The one file of the folder that matches the pattern. None or several fail the test with
+        /// every file below the folder, by its path from there.
+        /// </summary>
+        private static string OnlyFile(string folder, string pattern, SearchOption option)
+        {
+            string[] found = Directory.GetFiles(folder, pattern, option);
+            string[] present = Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                .Select(f => f.Substring(folder.Length).TrimStart(Path.DirectorySeparatorChar))
+                .OrderBy(f => f, StringComparer.Ordinal).ToArray();
+            Assert.True(found.Length == 1, found.Length + " files match \"" + pattern + "\" in " + folder + ", not one; it holds: "
+                + (present.Length == 0 ? "nothing" : string.Join(", ", present)));
+            return found[0];
+        }
+
+        /// <summary>
+        /// The texts of the nodes in tree order, each followed by its children in brackets.
+        /// </summary>
+        private static string Outline(TreeNodeCollection nodes)
+        {
+            return string.Join(", ", nodes.Cast<TreeNode>().Select(n => n.Nodes.Count == 0 ? n.Text : n.Text + " [" + Outline(n.Nodes) + "]"));
+        }
+
+        /// <summary>
+        /// The node with the text, as FindNode finds it. When there is none the test fails here,
+        /// with the text and the outline of the nodes searched.
+        /// </summary>
+        private static TreeNode Node(TreeNodeCollection nodes, string text)
+        {
+            TreeNode found = FindNode(nodes, text);
+            Assert.True(found != null, "No node \"" + text + "\" in the tree, which holds: " + Outline(nodes));
+            return found;
+        }
+
+        /// <summary>
         /// Depth-first search: a node's own text is tested before its children, so the first match
         /// in tree order is returned, or null when nothing matches.
         /// </summary>
-        private static TreeNode Node(TreeNodeCollection nodes, string text)
+        private static TreeNode FindNode(TreeNodeCollection nodes, string text)
         {
             foreach (TreeNode node in nodes)
             {
                 if (node.Text == text)
                     return node;
-                TreeNode found = Node(node.Nodes, text);
+                TreeNode found = FindNode(node.Nodes, text);
                 if (found != null)
                     return found;
             }
@@ -253,9 +294,9 @@
                 // save.
                 Func<string> defaultDirectory = () => torlaRia.Main.Instrument.iProfile.GetValue("Globalization", "DefaultDirectory", GlobalParameters.ProfileFilePath);
                 Assert.True(Directory.Exists(defaultDirectory()));
-                // Finds the one as-found workbook of a task anywhere below the folder; Single
-                // fails if it is missing or appears twice.
-                Func<string, IWorkbook> book = name => WindowHelpers.Workbook(Directory.GetFiles(folder, name + "_AsFound_*.xls", SearchOption.AllDirectories).Single());
+                // Finds the one as-found workbook of a task anywhere below the folder; OnlyFile
+                // fails with the files present if it is missing or appears twice.
+                Func<string, IWorkbook> book = name => WindowHelpers.Workbook(OnlyFile(folder, name + "_AsFound_*.xls", SearchOption.AllDirectories));
                 // Maps display names to template names. The tapping dial gauge and the contact
                 // gauge get their -Tapping and -Contact variants, and □ stands where a slash from
                 // the tree cannot go into a file name.
@@ -373,8 +414,8 @@
                 // The folder picker is answered with OK, and then the completion message with OK.
                 WindowHelpers.Answer(() => apc2.Click("btnBreatherExportAll_Click"), "OK", WindowHelpers.PickFolder(folder), "OK");
                 // Files are named after the valve; Valve 1's file is the one checked.
-                string[] files = Directory.GetFiles(folder, "Valve 1_*.xls");
-                ISheet baseInfo = WindowHelpers.Workbook(files.Single()).GetSheet("BaseInfo");
+                string valveFile = OnlyFile(folder, "Valve 1_*.xls", SearchOption.TopDirectoryOnly);
+                ISheet baseInfo = WindowHelpers.Workbook(valveFile).GetSheet("BaseInfo");
                 Assert.Equal("Valve 1", baseInfo.GetRow(13).GetCell(1).StringCellValue);
                 // Row 1 of BaseInfo holds five values in columns 1 to 5, from 1.0 up to 1.04.
                 Assert.Equal(new[] { 1.0, 1.01, 1.02, 1.03, 1.04 }, Enumerable.Range(1, 5).Select(c => baseInfo.GetRow(1).GetCell(c).NumericCellValue));
@@ -468,7 +509,7 @@
                 string folder = Directory.CreateDirectory(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "apc2-csv-" + Guid.NewGuid().ToString("N"))).FullName;
                 // The folder picker is answered with OK and the new folder.
                 WindowHelpers.Answer(() => apc2.Click("exportToolStripMenuItem_Click"), "OK", WindowHelpers.PickFolder(folder));
-                string csv = Directory.GetFiles(folder).Single();
+                string csv = OnlyFile(folder, "*", SearchOption.TopDirectoryOnly);
                 string[] lines = System.IO.File.ReadAllLines(csv);
                 Directory.Delete(folder, true);
                 // The slash of I/I converter becomes □ in the file name, which then carries the
@@ -480,6 +521,46 @@
             }
         }
 
+
+        /// <summary>A node, category or file that a test looks for in vain fails it with what is there instead.</summary>
+        [Fact]
+        public void AFailedLookupSaysWhatWasSoughtAndWhatIsThere()
+        {
+            Func<Action, string> failure = lookup => Assert.ThrowsAny<Exception>(lookup).Message;
+            using (TreeView tree = new TreeView())
+            {
+                tree.Nodes.Add("Root").Nodes.Add("Line A").Nodes.Add("Gauge");
+                tree.Nodes[0].Nodes.Add("Line B");
+                Assert.Equal("Gauge", Node(tree.Nodes, "Gauge").Text);
+                Assert.Contains("No node \"Switch\" in the tree, which holds: Root [Line A [Gauge], Line B]",
+                    failure(() => Node(tree.Nodes, "Switch")));
+            }
+            using (Form dialog = new Form())
+            {
+                CheckedListBox types = new CheckedListBox();
+                types.Items.AddRange(new object[] { "IIConverter", "PressureSwitch" });
+                dialog.Controls.Add(types);
+                // Only the category that is not offered is named as missing.
+                Assert.Contains("The filter dialog has no category Switch; it offers IIConverter, PressureSwitch",
+                    failure(() => Filter(new[] { "PressureSwitch", "Switch" }, 0)(dialog)));
+            }
+            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "lookup-" + Guid.NewGuid().ToString("N"))).FullName;
+            try
+            {
+                Assert.Contains("0 files match \"a_*.xls\" in " + folder + ", not one; it holds: nothing",
+                    failure(() => OnlyFile(folder, "a_*.xls", SearchOption.AllDirectories)));
+                string sub = Directory.CreateDirectory(Path.Combine(folder, "sub")).FullName;
+                File.WriteAllText(Path.Combine(folder, "a_1.xls"), "1");
+                File.WriteAllText(Path.Combine(sub, "a_2.xls"), "2");
+                Assert.Equal(Path.Combine(folder, "a_1.xls"), OnlyFile(folder, "a_*.xls", SearchOption.TopDirectoryOnly));
+                Assert.Contains("2 files match \"a_*.xls\" in " + folder + ", not one; it holds: a_1.xls, " + Path.Combine("sub", "a_2.xls"),
+                    failure(() => OnlyFile(folder, "a_*.xls", SearchOption.AllDirectories)));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
 
         /// <summary>A dial gauge 0-100 kPa, 1 % of span, read up and down over 0, 50, 100 once.</summary>
         private static DIPressureDialGauge DialGauge()
